A multipart entity does not always agree with its children about who contains whom. Children passed to a constructor never get their Parent set, and neither do those produced by cloning or canonicalizing. In those two copies, changes inside a nested multipart are also never announced on the outer entity. Swapping two children by assignment leaves one of them without a Parent although it is still in the list, and inserting at an invalid index sets the Parent of an item that was never added. Parent and change forwarding should match actual list membership in all these cases, without extra Changed events.

The list here carries two pieces of bookkeeping besides the children themselves: each child's Parent, and a subscription to the Changed event of every multipart child. Both are only useful if they match what is actually in the list. Reading the code with that rule in mind, I find several routes that break it, and they share one cause: every route does the bookkeeping by hand, and each does a slightly different part of it.

The two constructors that take items do half the job. They reject nulls, add each child and subscribe to multipart ones, but they never assign Parent. An entity built with a text part and an image part therefore has a Count of 2, while neither child acquires a Parent from the construction. The same two parts handed to InsertCore one at a time would both point back at the container.

Clone and Canonicalize do even less. They add the copied children straight to the private list of the new entity, so neither Parent nor the subscription is set up. Take a mixed container holding an alternative container, and clone it. If I then add a part to the cloned alternative, a listener on the cloned mixed entity hears nothing, because nobody has subscribed on its behalf. The comment in Clone explains why the list is filled directly, namely to avoid Changed events. That aim is sound, but the missing links are an unwanted side effect of it.

The missing Parent matters beyond tidiness. Whatever decides that an entity sits inside a signed mail probably climbs through Parent, so a nested container with no Parent probably looks free-standing there. Once the link is in place, such a nested container probably starts to be treated as part of the signed tree. That is the correct answer, but it is a consequence callers can notice. I want to check the signing and unsigning code for any place that builds a container through a constructor, later takes a child out by reading it, and counts on its Parent being empty.

For the filling routes I want one private helper that both constructors, Clone and Canonicalize use. It takes the items in order, adds each one, sets Parent, subscribes to multipart children and raises nothing. Calling AddCore from Clone is the obvious alternative, but it goes through InsertCore, which raises Changed and refuses duplicates. The constructors accept a repeated entity today, and I do not want construction to begin throwing on input it currently takes.

The helper also has to treat rejection with more care than the present loops. Today, for a multipart child followed by a null, the loop has already added and subscribed the first child when it reaches the null and throws. With Parent assignment in the same loop, that first child would also be left pointing at an entity whose constructor failed. So the helper first copies the sequence into a list, checks the whole list for nulls, and only then touches any child. The exception types, the message and the parameter name stay as they are. The copy also means a lazy sequence is evaluated once, which matters because Clone and Canonicalize pass a projection that creates new entities each time it runs.

The indexer setter fails in a less obvious way. It clears the Parent of the old child, sets the Parent of the new one, and then stores it. That is right for a plain replacement, but not for the usual way of swapping two positions, where the same entity is briefly in the list twice.

Take a list holding a and b, keep a in a local, assign b to position 0 and then a to position 1. After the first assignment the list is b, b, with a's Parent null and b's Parent set. The second assignment finds b at position 1 and sets its Parent to null, although b is still at position 0. The result is b, a, with b orphaned. Under the new code, the second assignment stores a first and then looks for b; since b is still at position 0, its Parent is kept, and a gets its Parent back. Both children end up linked.

Refusing an entity that is already elsewhere in the list would also prevent the orphan, and InsertCore does refuse duplicates. In the setter, though, that would make the swap itself throw, and the swap is a perfectly reasonable thing to write. Clearing Parent only when the child has really left the list fixes the fault and accepts everything accepted today. Assigning a child to the position it already occupies also works, because the old child is found in the list and keeps its Parent.

Remove and RemoveAt need the same rule. If an entity is in the list twice, whether halfway through a swap or because a constructor received it twice, taking out one occurrence clears its Parent while the other occurrence remains. Both should ask the same question after the list has changed, so RemoveAt has to take the child out before looking at its Parent instead of after. The search compares references instead of using Contains, because the question is whether this very object is still here, not whether something equal to it is. It is a linear scan, which is no concern for a handful of parts.

Subscriptions need no such condition. The setter still reports a Remove for the old child and an Add for the new one, and its comment says the subscriptions move with those events. One subscription per occurrence stays balanced through a swap: a multipart b gains a second one with the first assignment and loses one with the second, so exactly one remains. The helper follows the same count by subscribing once for each entry.

InsertCore has an ordering fault of its own. It sets the item's Parent and then calls Insert on the inner list. With two children and index 5, Insert throws, but the item already claims this entity as its Parent even though it is not in the list. Inserting first and setting Parent afterwards makes the bad index throw with the item untouched. The order seen by a listener does not change, since both steps still come before Changed is raised.

There is one limit I accept. An entity placed in a second container without being removed from the first still appears in both lists, and its Parent names only the latest. InsertCore already allows that today, and moving entities between containers automatically would be a different decision. I also assume that canonicalizing a leaf yields a fresh entity, as canonicalizing a container does. That has to be checked, since a leaf returned as itself would now have its Parent redirected to the canonical copy.

Tests should pin down that both item-taking constructors set Parent on every child, and that a null after a valid child throws while leaving that child's Parent alone. For clones and canonical copies of a nested tree, they should check Parent at each level, and check that a change in the nested container reaches a listener on the outer copy exactly once. A swap through the indexer should leave both children with the container as Parent, and so should removing one of two occurrences of the same entity for the one that stays. Finally, an insert at an invalid index should throw, leave Count unchanged and leave the item's Parent as it was.

@@ -30,56 +30,74 @@
         }
 
         /// <summary>
-        /// Children are taken in order without raising Changed. Null children are rejected, and
-        /// multipart children are subscribed so their changes bubble up.
+        /// Children are taken in order without raising Changed. Null children are rejected. This
+        /// entity becomes the Parent of every child, and multipart children are subscribed so
+        /// their changes bubble up.
         /// </summary>
         internal MultipartEntity(IList<Header> headers, IEnumerable<Entity> items)
             : base(headers)
         {
+            AddInitial(items);
+        }
+
+        /// <summary>
+        /// Builds a multipart/&lt;subtype&gt; Content-Type with a fresh 15-character random
+        /// boundary.
+        /// </summary>
+        public MultipartEntity(String mediaSubtype)
+        {
+            UpdateOrCreateContentType(new MediaType(MediaTypes.Multipart.TopLevelType, mediaSubtype));
+            ContentTypeStructure.Boundary = Util.GenerateBoundary();
+        }
+
+        /// <summary>
+        /// Applies the same child rules as the header-list constructor, after the content type and
+        /// boundary are set.
+        /// </summary>
+        public MultipartEntity(String mediaSubtype, IEnumerable<Entity> items)
+            : this(mediaSubtype)
+        {
+            AddInitial(items);
+        }
+
+        /// <summary>
+        /// Fills the list of an entity that is still being built. Each child gets its Parent and,
+        /// if it is a multipart, its subscription, but Changed is not raised.
+        /// </summary>
+        private void AddInitial(IEnumerable<Entity> items)
+        {
             if (items == null)
                 throw new ArgumentNullException("items");
 
-            foreach (Entity child in items)
-            {
-                if (child == null)
-                    throw new ArgumentException("Collection cannot contain null elements.", "items");
-
+            // The sequence is read once and checked as a whole before any child is touched, so a
+            // rejected collection leaves no child linked to this entity.
+            var initial = items.ToList();
+            if (initial.Any(child => child == null))
+                throw new ArgumentException("Collection cannot contain null elements.", "items");
+
+            foreach (var child in initial)
+            {
                 children.Add(child);
+                child.Parent = this;
                 if (child.IsMultipart)
                     ((MultipartEntity) child).Changed += Item_Changed;
-
-            }
-        }
-
-        /// <summary>
-        /// Builds a multipart/&lt;subtype&gt; Content-Type with a fresh 15-character random
-        /// boundary.
-        /// </summary>
-        public MultipartEntity(String mediaSubtype)
-        {
-            UpdateOrCreateContentType(new MediaType(MediaTypes.Multipart.TopLevelType, mediaSubtype));
-            ContentTypeStructure.Boundary = Util.GenerateBoundary();
-        }
-
-        /// <summary>
-        /// Applies the same child rules as the header-list constructor, after the content type and
-        /// boundary are set.
-        /// </summary>
-        public MultipartEntity(String mediaSubtype, IEnumerable<Entity> items)
-            : this(mediaSubtype)
-        {
-            if (items == null)
-                throw new ArgumentNullException("items");
-
-            foreach (Entity child in items)
-            {
-                if (child == null)
-                    throw new ArgumentException("Collection cannot contain null elements.", "items");
-
-                children.Add(child);
-                if (child.IsMultipart)
-                    ((MultipartEntity)child).Changed += Item_Changed;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Clears the Parent of an item that was taken out of the list. An item that still has
+        /// another place in the list, as happens halfway through a swap, keeps its Parent. Call
+        /// this after the list has changed.
+        /// </summary>
+        private void ClearParentIfGone(Entity item)
+        {
+            foreach (var child in children)
+            {
+                if (ReferenceEquals(child, item))
+                    return;
+            }
+
+            item.Parent = null;
         }
 
         public byte[] Preamble { get; set; }
@@ -124,11 +142,13 @@
 
                 // Reading the old item first makes an invalid index throw before anything changes.
                 // The swap is reported as a Remove of the old child followed by an Add of the new
-                // one, so the nested-change subscriptions move with it.
+                // one, so the nested-change subscriptions move with it. The old child loses its
+                // Parent only if it has no other place in the list, so two children can be
+                // swapped by assignment.
                 var item = children[index];
-                children[index].Parent = null;
+                children[index] = value;
+                ClearParentIfGone(item);
                 value.Parent = this;
-                children[index] = value;
 
                 OnChanged(CollectionChangeAction.Remove, item);
                 OnChanged(CollectionChangeAction.Add, value);
@@ -210,13 +230,14 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
-            // Duplicates are refused using Contains. Parent is set and the item inserted before
+            // Duplicates are refused using Contains. The item is inserted before its Parent is
+            // set, so a bad index throws and leaves the item untouched. Both happen before
             // Changed is raised.
             if (children.Contains(item))
                 throw new ArgumentException("Collection already contains item.");
 
+            children.Insert(index, item);
             item.Parent = this;
-            children.Insert(index, item);
             OnChanged(CollectionChangeAction.Add, item);
         }
 
@@ -233,10 +254,9 @@
                 SourceData = SourceData,
                 WasOriginallySigned = WasOriginallySigned
             };
-            // Each child is deep-copied through its own Clone and added straight to the list, so
-            // the new entity raises no Changed events.
-            foreach (var child in children)
-                clone.children.Add(child.Clone());
+            // Each child is deep-copied through its own Clone. The copies get the new entity as
+            // Parent and their changes bubble up to it, but filling it raises no Changed events.
+            clone.AddInitial(children.Select(child => child.Clone()));
 
             return clone;
         }
@@ -316,7 +336,7 @@
             // its Parent.
             if (children.Remove(item))
             {
-                item.Parent = null;
+                ClearParentIfGone(item);
                 OnChanged(CollectionChangeAction.Remove, item);
                 return true;
             }
@@ -333,8 +353,8 @@
             // The item is kept before removal so the event can carry it. A bad index throws before
             // anything changes.
             var item = children[index];
-            children[index].Parent = null;
             children.RemoveAt(index);
+            ClearParentIfGone(item);
             OnChanged(CollectionChangeAction.Remove, item);
         }
 
@@ -365,9 +385,8 @@
             var entity = new MultipartEntity(Headers.Where(header => header.IsMimeHeader)
                 .Select(header => header.Clone()).ToList());
             // Children are canonicalized recursively, so text leaves end up quoted-printable and
-            // other leaves Base64.
-            foreach (var child in children)
-                entity.children.Add(child.Canonicalize());
+            // other leaves Base64. The results are linked to the new entity as in Clone.
+            entity.AddInitial(children.Select(child => child.Canonicalize()));
 
             return entity;
         }
